When a player resumes a paused shift, everything starts moving on the very next tick. Customers, the waitress and the clock all run before the player has looked back at the room, so pausing costs time and score. Please give the player a short moment after resuming in which the shift stands still, with the start text scrolled in as a cue (it may replace a message already showing) and sent out when play continues. Spice should be unavailable during that moment, and pausing again must work. The tutorial, shifts that have not started and finished ones should resume immediately, as today.

Today hook_resumeGameLogic starts gameClock, sets gameState to GAME_STATE_STARTED and restarts the music. The next hook_tickGame call then increments gameTick, updates the clock and ticks the cantina. There is no gap between leaving the pause menu and full play, and on a touch device the finger that pressed resume is probably still over the menu button. In a game built on reacting to customers, that is a real penalty for pausing.

What I want is a hold: for a fixed number of ticks after a resume, the shift is drawn but does not advance. The question is where the standstill belongs. hook_tickGame is the one place here that moves the tutorial, gameTick, the clock and the cantina together, so holding there freezes all of them consistently. Holding only the cantina would let the time base run on underneath it.

Both time bases matter. Viewport works out the waitress's position from getGameTick minus her move start tick, so if gameTick ran during the hold she would jump forward along her path. QueueOfCustomers compares getGameTime with the time for the next group, so if gameClock ran, guests could be due the instant play continues. So gameTick must not be incremented, and gameClock must stay paused until the hold is over.

For the clock, the simplest approach is to delay the start call that the resume hook already makes. The clock was paused by hook_pauseGameLogic; if I leave it alone until the last held tick and then call start, it goes through the same pause and start pair as now, only later. I do not need to know how Clock accounts for its offset, and I add no new kind of call on it.

An alternative is to leave gameState at GAME_STATE_PAUSED during the hold, which looks tempting because the value already exists. But Viewport checks that value when drawing, probably to show the scene differently while paused, and the player should see the room as it will be in play. So gameState becomes GAME_STATE_STARTED immediately, as it does now, and a separate counter, resumeHoldTicksLeft, carries the hold.

I count the hold in hook_tickGame calls rather than milliseconds. The clock I would measure with is the very one standing still, and the rest of the game logic already thinks in ticks. I choose RESUME_HOLD_TICKS as 30, which is probably around a second or a little more; the feel on a device still has to be checked, and the number sits in one constant so it is easy to tune.

Take a shift paused with gameTick at 500. Under the present lines, the first hook_tickGame after resuming makes it 501 and ticks the cantina. Under the new ones, calls 1 to 30 leave gameTick at 500 and skip the clock update and the cantina. On call 30 the counter reaches 0, gameClock.start runs and the start text is sent out, and call 31 makes gameTick 501 with the cantina ticking as usual.

A frozen scene without explanation could look like a hang, so the hold needs a cue. hook_startGameLogic already scrolls string 126 in as the start text, so it is the natural thing to reuse, with no new text to translate. It scrolls in when the hold begins and out when it ends, which is why Viewport.tickScrollerText must keep running while everything after it is skipped. The cost is that a scroller message showing at the moment of resuming is replaced; I accept that, since the cue matters more just then.

Not every resume should be held. In the tutorial the dialogs probably pace the player already, and its dedicated pause and resume hooks deliberately touch only the clock and gameState, so I exclude tutorial mode even when the ordinary resume hook is used. A shift whose level state is still LEVEL_STATE_START is waiting anyway with the start text on screen, and sending that text out early would be wrong. A shift that has ended has nothing to prepare for. All three keep the immediate clock start.

I also require gameState to be GAME_STATE_PAUSED before starting a hold. If the framework calls the resume hook without a pause before it, the clock may be running, and a hold on top of a running clock would be the inconsistent state I am trying to avoid. A repeated resume during a hold finds gameState already started, so no second hold begins; it must not start the clock early either, hence the extra check before gameClock.start. The running hold simply finishes.

Pausing again during the hold is the other sequence to get right. The clock is already paused, and I would rather not depend on what a second pause call does to it. So hook_pauseGameLogic drops the hold in that case and leaves the clock alone, while gameState and the sound fade proceed as before. If that happens after ten held calls, the counter goes from 20 to 0, and the next resume begins a fresh hold of 30. Giving the full time again is right, because the player has looked away again.

Spice is an action taken outside the cantina tick, so freezing the tick does not by itself stop it. hook_isSpiceUsable presently asks about spice, the waitress, her drink and the end of the game, so it could answer true while the shift stands still. I add the hold as a fifth condition. Directions or taps made during the hold probably queue up and are carried out when the cantina ticks again, which is welcome: planning the first move is what the moment is for. That path still has to be checked on a device.

hook_startGameLogic clears the counter next to the gameTick reset, so a new shift can never inherit a hold from an earlier one. Several comments would also become false and have to follow: the file header on tick order and on the hooks keeping clock and state in step, the description of who starts gameClock, the statement that gameTick counts every hook_tickGame call, and the mention of four spice conditions.

A test should resume a running shift and pin that gameTick and getGameTime are unchanged through 30 calls and that gameTick moves on the thirty-first. It should also pin that spice is refused during the hold, that pausing partway and resuming gives a full hold again, that a second resume does not shorten one, and that the tutorial, a level still in its start state and an ended game all advance gameTick on the first call after resuming.

@@ -2,7 +2,9 @@
  * Holds the game-wide static state for a cantina session and answers the framework's hook_ calls.
  * initGame creates the cantina that almost every hook dereferences, so it has to run before them.
  * hook_tickGame advances scroller text, tutorial, the tick counter, the clock and the cantina, in
- * that order. The start, pause, resume and stop hooks keep gameClock and gameState in step.
+ * that order. The start, pause and stop hooks keep gameClock and gameState in step. Resuming a
+ * shift that is under way sets gameState at once, but a short hold follows in which hook_tickGame
+ * advances only the scroller text, and gameClock runs again when that hold is over.
  * Customer types still to be introduced are tracked as bit masks across levels, and
  * storeGame/restoreGame persist the introduced mask and the day counter. The main menu tick also
  * polls the update flag and the trial status.
@@ -13,7 +15,8 @@
 internal abstract class Game : GameCheats {
     /// <summary>
     /// Wraps the state machine's clock. hook_startGameLogic and the resume hooks start it, the
-    /// pause hooks pause it, stopGameLogic stops it, and getGameTime reads it.
+    /// pause hooks pause it, stopGameLogic stops it, and getGameTime reads it. When a resume is
+    /// followed by a hold, tickResumeHold starts it instead, on the last held tick.
     /// </summary>
     internal static Clock gameClock = new Clock(StateMachineSupport.getClock());
 
@@ -67,10 +70,22 @@
 
     internal static int gameState;
     /// <summary>
-    /// Counts hook_tickGame calls since hook_startGameLogic set it to 0. The elapsed helpers below
-    /// measure durations by subtracting from it.
+    /// Counts hook_tickGame calls since hook_startGameLogic set it to 0, leaving out the calls that
+    /// fall into a resume hold. The elapsed helpers below measure durations by subtracting from it.
     /// </summary>
     internal static int gameTick;
+
+    /// <summary>
+    /// Number of hook_tickGame calls for which a running shift stands still after it is resumed, so
+    /// that the player can look at the room again before anything moves.
+    /// </summary>
+    internal const int RESUME_HOLD_TICKS = 30;
+    /// <summary>
+    /// Held calls still to come, or 0 when there is no hold. While it is above 0, gameState is
+    /// GAME_STATE_STARTED but gameClock is still paused.
+    /// </summary>
+    internal static int resumeHoldTicksLeft;
+
     internal static Cantina cantina;
     /// <summary>
     /// Bit mask in which bit n is set once customer type n has been introduced. It is saved by
@@ -183,10 +198,16 @@
 
     /// <summary>
     /// gameTick is incremented before the cantina tick, so cantina code calling getGameTick during
-    /// this frame sees the new value.
+    /// this frame sees the new value. During a resume hold only the scroller text moves. gameTick
+    /// and gameClock stand still together with the cantina, so nothing that measures time by either
+    /// of them jumps when the hold is over.
     /// </summary>
     public sealed override void hook_tickGame() {
         Viewport.tickScrollerText();
+        if (isResumeHoldActive()) {
+            tickResumeHold();
+            return;
+        }
         Tutorial.tickTutorial();
         gameTick++;
         gameClock.update();
@@ -227,9 +248,10 @@
     }
 
     public sealed override bool hook_isSpiceUsable() {
-        // All four conditions must hold. The null check on the waitress comes before
-        // isDrinkAtStackTop, which is called on that same waitress.
-        return cantina.isComboSpiceAvailable() && cantina.getWaitress() != null && cantina.getWaitress().isDrinkAtStackTop() && !cantina.isGameEnded();
+        // All five conditions must hold. The null check on the waitress comes before
+        // isDrinkAtStackTop, which is called on that same waitress. Spice acts outside the cantina
+        // tick, so a resume hold has to rule it out here.
+        return !isResumeHoldActive() && cantina.isComboSpiceAvailable() && cantina.getWaitress() != null && cantina.getWaitress().isDrinkAtStackTop() && !cantina.isGameEnded();
     }
 
     public sealed override bool hook_isGamePauseable() {
@@ -299,6 +321,8 @@
         gameTick = 0; // reset game clock
         gameClock.start();
         gameState = GAME_STATE_STARTED;
+        // A new shift never inherits a hold from an earlier one.
+        resumeHoldTicksLeft = 0;
         // Scrolls in and stays until hook_startLevel sends it out.
         Viewport.setScrollerText(StringSupport.getString(126), Viewport.SCROLLER_TEXT_TYPE_SCROLL_IN, 0);
         OperatorHighscore.notifyGameStart();
@@ -311,15 +335,69 @@
     public sealed override void hook_pauseGameLogic() {
         // A normal pause fades the sounds out and resume restarts the game music. The tutorial
         // variants below change only the clock and gameState.
-        gameClock.pause();
+        if (isResumeHoldActive()) {
+            // The clock has not run since the previous pause, so only the hold is dropped. The next
+            // resume begins a full one again.
+            resumeHoldTicksLeft = 0;
+        } else {
+            gameClock.pause();
+        }
         gameState = GAME_STATE_PAUSED;
         fadeOutSounds();
     }
 
+    /// <summary>
+    /// A shift that is under way resumes with a hold, and the clock starts when the hold is over.
+    /// In all other cases the clock starts here. A repeated call during a hold lets that hold run
+    /// to its end.
+    /// </summary>
     public sealed override void hook_resumeGameLogic() {
-        gameClock.start();
+        // needsResumeHold looks at gameState, so it has to be asked before gameState changes.
+        if (needsResumeHold()) {
+            beginResumeHold();
+        } else if (!isResumeHoldActive()) {
+            gameClock.start();
+        }
         gameState = GAME_STATE_STARTED;
         playGameMusic();
+    }
+
+    internal static bool isResumeHoldActive() {
+        return resumeHoldTicksLeft > 0;
+    }
+
+    /// <summary>
+    /// Only a paused shift that is under way is held. The tutorial resumes at once, and so does a
+    /// level that still waits to start or has already ended, because nothing there can run away
+    /// from the player.
+    /// </summary>
+    internal static bool needsResumeHold() {
+        if (gameState != GAME_STATE_PAUSED || GameModes.isTutorial()) {
+            return false;
+        }
+        return !cantina.isLevelState(Cantina.LEVEL_STATE_START) && !cantina.isGameEnded();
+    }
+
+    /// <summary>
+    /// Leaves gameClock paused and scrolls the start text in, so that the still scene reads as a
+    /// short wait. The text replaces any scroller message that was showing.
+    /// </summary>
+    internal static void beginResumeHold() {
+        resumeHoldTicksLeft = RESUME_HOLD_TICKS;
+        Viewport.setScrollerText(StringSupport.getString(126), Viewport.SCROLLER_TEXT_TYPE_SCROLL_IN, 0);
+    }
+
+    /// <summary>
+    /// Counts one held call. The last one starts the clock and sends the start text out, and the
+    /// hook_tickGame call after it advances the shift again.
+    /// </summary>
+    internal static void tickResumeHold() {
+        resumeHoldTicksLeft--;
+        if (isResumeHoldActive()) {
+            return;
+        }
+        gameClock.start();
+        Viewport.setScrollerText(StringSupport.getString(126), Viewport.SCROLLER_TEXT_TYPE_SCROLL_OUT, 0);
     }
 
     public sealed override void hook_pauseGameLogicTutorial() {
